Turning the mod off while the feather-fall linger is running leaves the effect on indefinitely. With the mod disabled the ground timer never advances, so the player keeps a slow fall and reduced fall damage until they happen to swim, sit or die. Only a ground time of 0 escapes this. Turning "6 - Feather fall / Enabled" off mid-swing also leaves an effect that is already running in place, and turning it on while a line is out does nothing until the next hook. Both settings should take effect at once, and a disabled mod should let the linger run out on the normal clock.

When Enabled is false, Update releases any active tether and then calls FeatherFall.Tick(0f). The comment above that call spells out what follows. Attaching, swimming or dying can still strip the effect, but the ground timer never advances. FeatherFall probably compares its accumulated ground time with FeatherGroundSeconds using a greater-or-equal test, so a zero step freezes that time wherever it stood. The linger ends only when the configured seconds are 0.

Take the default of 2 seconds. Suppose a player lands after a swing, stands 0.5 seconds into the linger, and then switches the mod off. Under the present lines every later frame adds 0, the ground time stays at 0.5, and 0.5 >= 2 is never true. The player keeps the copied feather-cape effect through later falls, even though the mod reports itself off. This is the opposite of what someone expects when they disable a mod.

I can fix this in two ways. One is to strip the effect outright with FeatherFall.Remove whenever the mod is off. The other is to keep ticking FeatherFall on the real frame time. The linger exists to protect the landing after the line is gone. If someone turns the mod off mid-air just after a swing, removing the effect on the spot could cost them a fall they would not have taken with the mod on. Ticking with Time.deltaTime keeps the same rules as the enabled path. Attached, swimming or dead still strips the effect, and on the ground it expires after FeatherGroundSeconds. With this change the example above ends 1.5 seconds later, when 2 >= 2 holds. With the seconds set to 0, behaviour matches today's: the effect goes as soon as the player is on the ground.

Since both branches now tick FeatherFall the same way, I am restructuring Update so the disabled check decides only between Tether.Tick and releasing the tether. A single FeatherFall.Tick(Time.deltaTime) then runs on both paths. The order holds on each path. With the mod on, the tether ticks before the feather. With it off, the release still comes before the feather tick, so FeatherFall sees the line already gone. The old comment describing the zero-time tick becomes false, and I am replacing it with one that explains why the real clock is used.

The Feather switch has a related gap. Tether only checks Feather.Value when a hook lands, before it calls FeatherFall.Begin. Nothing reacts when the setting changes afterwards, and FeatherFall.Tick probably does not read Feather at all. Turning the option off mid-swing therefore leaves the effect running through the line and the linger after it. Turning it on while a line is out gives no effect until the next hook. I am subscribing a handler to Feather.SettingChanged in Awake, next to the two filter subscriptions. When the value goes false the handler calls FeatherFall.Remove, which OnDestroy already calls without any precondition, so it is probably safe with no effect active. When the value goes true and the mod is enabled, Tether.IsActive is set and a local player exists, the handler calls FeatherFall.Begin(player). That is probably the same call the tether makes on a fresh hook, and the player holding a line is presumably the local one.

I considered folding the Feather check into Update, testing it every frame and removing the effect when the option is off. That would be a per-frame test of a value that rarely changes. It would also have to tell a switch from on to off apart from the steady off state, and the event already does that. Reacting in SettingChanged matches how the whitelist and blacklist are handled here: work is done when the config changes, not every frame.

Because the new handler is an instance method attached to a static ConfigEntry, OnDestroy should detach it. Otherwise a destroyed plugin instance stays subscribed and could call FeatherFall after teardown. Feather is assigned in Bind, which runs at the top of Awake. OnDestroy already null-checks harmony because Awake may not have finished, and for the same reason I am guarding the unsubscribe with a null check on Feather. The summary on OnDestroy needs a line about this.

The descriptions of the two feather settings are user-facing, so they should state the new behaviour. The Enabled description under "6 - Feather fall" will say that turning it off removes an effect that is already running. "Seconds on the ground" will say that the linger also runs out this way when the mod is turned off. Only the description texts change. Keys, sections, defaults and ranges stay as they are, so existing config files load unchanged.

A test should pin down four cases. First, with the mod disabled and an active linger on the ground, the effect disappears once FeatherGroundSeconds of frame time has passed rather than staying forever. Second, with the seconds at 0 it still goes on the first grounded frame. Third, setting Feather to false while a line is out removes the effect immediately. Fourth, setting it back to true with a line out restores it, while doing so with no line out, or with the mod disabled, starts nothing. The existing check that the patches belong to ModGUID is unaffected.

@@ -86,6 +86,9 @@
 		RebuildFilters();
 		Whitelist.SettingChanged += OnFiltersChanged;
 		Blacklist.SettingChanged += OnFiltersChanged;
+		// The feather switch applies at once to an effect that is already running, not only on
+		// the next hook.
+		Feather.SettingChanged += OnFeatherChanged;
 
 		// Patches every HarmonyPatch class in this assembly under ModGUID, the id that UnpatchSelf
 		// later removes.
@@ -95,19 +98,15 @@
 	}
 
 	private void Update() {
-		if (!Enabled.Value) {
-			if (Tether.IsActive) {
-				Tether.Release("Released.");
-			}
-			// With the mod off, FeatherFall still ticks with zero time. It can still strip the
-			// effect when the player is attached, swimming or dead, but the ground timer does not
-			// advance. The one exception is when the configured seconds are 0, since 0 >= 0 still
-			// removes the effect on the ground.
-			FeatherFall.Tick(0f);
-			return;
-		}
-
-		Tether.Tick(Time.deltaTime);
+		if (Enabled.Value) {
+			Tether.Tick(Time.deltaTime);
+		} else if (Tether.IsActive) {
+			Tether.Release("Released.");
+		}
+		// FeatherFall ticks on the real clock whether the mod is on or off. With the mod off, a
+		// linger that was already running still protects the landing and then expires after the
+		// configured seconds on the ground, exactly as it would with the mod on. A zero step here
+		// would freeze the ground timer and leave the effect on for good.
 		FeatherFall.Tick(Time.deltaTime);
 	}
 
@@ -128,9 +127,13 @@
 	}
 
 	/// <summary>
-	/// harmony is null-checked because Awake may not have reached the patch call.
+	/// harmony is null-checked because Awake may not have reached the patch call, and Feather for
+	/// the same reason before its handler is detached.
 	/// </summary>
 	private void OnDestroy() {
+		if (Feather != null) {
+			Feather.SettingChanged -= OnFeatherChanged;
+		}
 		Tether.Release(null);
 		FeatherFall.Remove();
 		harmony?.UnpatchSelf();
@@ -141,6 +144,22 @@
 	/// </summary>
 	private void OnFiltersChanged(object sender, EventArgs args) {
 		RebuildFilters();
+	}
+
+	/// <summary>
+	/// Off strips the effect at once, mid-swing or during the linger after the line is gone. On
+	/// while the mod is enabled and a line is out starts it for the rest of that line, as a fresh
+	/// hook would.
+	/// </summary>
+	private void OnFeatherChanged(object sender, EventArgs args) {
+		if (!Feather.Value) {
+			FeatherFall.Remove();
+			return;
+		}
+		var player = Player.m_localPlayer;
+		if (Enabled.Value && Tether.IsActive && player != null) {
+			FeatherFall.Begin(player);
+		}
 	}
 
 	private void RebuildFilters() {
@@ -298,10 +317,10 @@
 		Gravity = Config.Bind("5 - Item", "Projectile gravity multiplier", 1f, new ConfigDescription("1 is the vanilla arc.", new AcceptableValueRange<float>(0f, 3f)));
 		Velocity = Config.Bind("5 - Item", "Projectile velocity multiplier", 1f, new ConfigDescription("1 is the vanilla throw.", new AcceptableValueRange<float>(0.2f, 3f)));
 
-		Feather = Config.Bind("6 - Feather fall", "Enabled", true, "A copy of the feather-cape fall effect while the line is out, and briefly after it breaks.");
+		Feather = Config.Bind("6 - Feather fall", "Enabled", true, "A copy of the feather-cape fall effect while the line is out, and briefly after it breaks. Turning it off removes an effect that is already running.");
 		FeatherSpeed = Config.Bind("6 - Feather fall", "Maximum fall speed", 7f, new ConfigDescription("Downward speed cap in metres per second. Zero leaves the cap off.", new AcceptableValueRange<float>(0f, 30f)));
 		FeatherDamage = Config.Bind("6 - Feather fall", "Fall damage multiplier", 0f, new ConfigDescription("0 prevents this effect's fall damage. 1 leaves it unchanged.", new AcceptableValueRange<float>(0f, 1f)));
-		FeatherGroundSeconds = Config.Bind("6 - Feather fall", "Seconds on the ground", 2f, new ConfigDescription("How long the effect lingers after the line is gone once you are standing on the ground.", new AcceptableValueRange<float>(0f, 10f)));
+		FeatherGroundSeconds = Config.Bind("6 - Feather fall", "Seconds on the ground", 2f, new ConfigDescription("How long the effect lingers after the line is gone once you are standing on the ground. A linger also runs out this way when the mod is turned off.", new AcceptableValueRange<float>(0f, 10f)));
 
 		ReelKey = Config.Bind("7 - Shortcuts", "Reel in", new KeyboardShortcut(KeyCode.T), "Shorten the line. Use (E) does this too.");
 		// Reel in, pay out and let go all share T and differ only by modifiers. The held checks
